The game-over test only checks saving when the new score beats the stored best, and only counts up from zero games. Code that always wrote the latest score, or always stored a play count of 1, would still pass. The review prompt is also only checked where it should appear. The tests should prove that a higher stored best survives, that the count goes up by exactly one, and that a best of exactly 35 does not ask for a review.

Today the game-over fact seeds 0 games and a stored best of 3, reaches stage 10, and asserts that `playGameCount` is 1 and `CurrentRankingPoint` is 9. Both checks are weaker than they look. A stored best of 3 is below the stage result of 9, so a bug that always overwrites the ranking point with the latest result gives the same 9 as one that keeps the maximum. Starting from 0 games, a bug that sets the count to 1 instead of adding one also gives 1. The test name says it "saves a new best", yet nothing checks the other side, where the best must not be replaced.

I want to turn that fact into a theory over games, best and user name, with the expected count and expected saved best as parameters. The first case is the current one, 0 games and best 3, expecting 1 and 9. The second seeds a best of 40: under a correct max rule the saved point stays 40 while the count still becomes 1. Under an overwrite bug it would read 9 and fail. The third seeds 2 games, best 3 and the user name "player", expecting a count of 3 and a best of 9. This pins the increment to "stored plus one". The user name is there because `SavedUserNameKeepsTheInviteShut` shows that a name keeps the invitation closed. That lets me keep the assertion that `RegisterRanking` is Closed for every row, without guessing which play count opens it. With 2 stored games the review rule, which needs four games, probably stays quiet, so the Over panel should open and close cleanly as before.

The Over panel keeps asserting "9" in every row, since it shows the stage result and not the stored best. That is probably true, given the Clear test ties the shown number to `GetClearNum`. I considered adding separate facts instead of a theory. But the body is identical apart from the seeds and expectations, and the file already uses `[Theory]` with `InlineData` for the invitation, so a theory fits the style. The method name changes to say it keeps the best, and the comment is reworded so it no longer only describes the 3-to-9 case.

The second gap is the review prompt. `ReviewIsAskedOnceAfterFourGamesWithABestAbove35` only shows the positive side of "above 35". A rule written as `>= 35` would pass it. I add a fact that seeds 4 games and a best of exactly 35 and expects the store URL line to be absent from `Debug.lines` and `reviewFlag` to be false. Stage 10 gives 9, below 35, so the stored best stays 35 through the game over and the boundary is what gets tested. I clear `Debug.lines` before starting, so a line left by an earlier test cannot mask or fake the result. The fresh `SaveField` that `GameOver` builds starts with `reviewFlag` unset.

For example, with games 0 and best 40, the current assertions would expect a saved 9. The new row expects 40, and the count expects 1. With games 4 and best 35, a correct `> 35` rule logs nothing. A `>= 35` rule would log "Open URL market://details?id=" followed by the bundle identifier and fail the new fact.

@@ -41,15 +41,19 @@
 		AssertOpenedOnceWith("4", App.UI.Result);
 	}
 
-	[Fact]
-	public void GameOverCountsTheGameSavesANewBestAndOpensThePanelOnce()
+	[Theory]
+	[InlineData(0, 3, "", 1, 9)]
+	[InlineData(0, 40, "", 1, 40)]
+	[InlineData(2, 3, "player", 3, 9)]
+	public void GameOverCountsTheGameKeepsTheBestAndOpensThePanelOnce(int games, int best, string userName, int count, int saved)
 	{
-		// Stage 10 gives 9, above the stored best of 3, so 9 becomes the saved ranking point; with
-		// 0 games played the invitation stays closed.
-		GameOver(10, 0, 3, "");
-		Assert.Equal(1, PlayerPrefs.GetInt(Property.SaveVersion() + "playGameCount"));
+		// Stage 10 gives 9: it replaces a stored best of 3 but must not overwrite a best of 40, and
+		// the play count goes up by exactly one from what was stored. With 0 games played or a saved
+		// user name the invitation stays closed.
+		GameOver(10, games, best, userName);
+		Assert.Equal(count, PlayerPrefs.GetInt(Property.SaveVersion() + "playGameCount"));
 		Assert.True(CustomSaveData.Load().tutorialFlag);
-		Assert.Equal(9, SaveData.Load().CurrentRankingPoint);
+		Assert.Equal(saved, SaveData.Load().CurrentRankingPoint);
 		Assert.Equal(EX2D_GUIController.State.Closed, App.UI.RegisterRanking.GetState());
 		AssertOpenedOnceWith("9", App.UI.Over);
 	}
@@ -97,4 +101,16 @@
 		Program.Frames(1);
 		Assert.DoesNotContain(review, Debug.lines);
 	}
+
+	[Fact]
+	public void ReviewIsNotAskedWithABestOfExactly35()
+	{
+		// The best must be above 35: with four games and a best of exactly 35 (stage 10 gives 9, so
+		// it stays 35) the store URL is not logged and reviewFlag stays unset.
+		Debug.lines.Clear();
+		GameOver(10, 4, 35, "");
+		string review = "Open URL market://details?id=" + Property.BundleIdentifier;
+		Assert.DoesNotContain(review, Debug.lines);
+		Assert.False(CustomSaveData.Load().reviewFlag);
+	}
 }
